Each current print setting can only be read as a separate piece of text, one property per setting. An app that wants to show or send along the active configuration has to know every property, invent a label for each and settle on an order, and it is easy to forget one. Please make the settings object able to give a ready, readable overview: one for each natural group (connection, feeding and cutting, image, layout, paper, speed) and one for everything together, with each setting labelled on its own line. The existing properties must keep working as they do.

The binding exposes what the native class offers: a series of read-only strings such as `StringFromCurrentChannelType`, `StringFromCurrentCutterOptions` and `StringFromCurrentHalftone`, each tied to one selector. Every one of them describes a single setting. Nothing ties them together, so the managed side gets a pile of values with no indication of which ones belong side by side.

That matters because the values carry no label of their own that I can rely on. If the halftone string and the cutter string both happen to read "Off", a screen that prints the bare values is useless. Every app therefore has to write its own table of labels and properties, and leaving one setting out of such a table produces no error at all, only an incomplete overview.

I want the binding to do that composition once. The natural tool in a binding definition is `Wrap`: it gives a member a managed expression as its body instead of a selector. That fits, because the native library has probably no method that returns a combined text, and an `Export` for a selector that does not exist would compile and then fail when it is called. A wrapped property asks the native side only for the strings it already provides.

The alternative would be a partial class with ordinary C# next to the definition. It would work too, but the labels would then live away from the properties they describe, and this interface is where somebody adds or reviews a setting. Returning an array or an `NSDictionary` is another option. An array still leaves the labelling to the caller, and a dictionary loses the order, which is half the value of an overview. Plain text with one "Label: value" line per setting can go straight into a label, a mail or a support note, and anyone who needs a single value still has the individual property.

I group by what a user thinks about rather than by alphabet. `ConnectionSummary` holds printer model, channel and IP port. `FeedSummary` holds extra feed, form feed and cutter. `ImageSummary` holds halftone, threshold, density and compression. `LayoutSummary` holds orientation, scale mode and inversion. `PaperSummary` holds paper size, paper type, margins and roll case. `SpeedSummary` holds print speed and cooling delay. `SettingsSummary` joins those six, so the complete overview is built from the groups and cannot drift away from them. Each group sits directly after a string property that belongs to it, which keeps it close to its subject.

Take an example with assumed values: the printer model reads "Model A", the channel reads "Wi-Fi" and the port reads "9100". Today `StringFromCurrentChannelType` gives "Wi-Fi" and nothing more, and the caller has to fetch and label the other two. With the new member, `ConnectionSummary` gives three lines: "Printer model: Model A", "Channel: Wi-Fi" and "IP port: 9100". `StringFromCurrentChannelType` itself still gives "Wi-Fi", because its export and its type stay exactly as they are.

A second example shows the smallest group. If the print speed reads "Fast" and the cooling delay reads "Off", `SpeedSummary` is "Print speed: Fast", a line feed, then "Cooling delay: Off", with no line feed at the end. The missing trailing line feed is deliberate: `SettingsSummary` puts one between the groups itself, so the whole text has nineteen lines without blank ones, as long as no native value contains a line break of its own.

An empty value needs a decision. The native header comments mark these strings as nonnull, so null should not occur, but an empty string is possible, for instance for a port when the printer is not on a network. I keep the line and let it read "IP port: " with nothing behind it. Dropping empty lines would make the number of lines depend on the state, and a reader could not tell an unset value from a forgotten one.

`ValidatePrintSettings` stays out of the text. It is a verdict on the configuration and not a setting, and its native getter may well do more work than return a string. An app that wants both can read both. I also use a plain line feed as the separator, not the platform constant, since this only runs on iOS and the result is then the same literal everywhere.

The expressions need care with quoting. The attribute argument is a C# string that itself contains C# code, so the inner quotes are escaped and the line feed is written with a doubled backslash, which leaves an ordinary escape in the generated source. I use `string.Join` with separate arguments, so the whole expression is one method call. That avoids any question of operator precedence should the generator place a cast behind it.

For callers the effect is purely additive: seven new read-only properties, with no existing name, selector or result altered. The labels are fixed English text, while the language of the values is up to the native library. An app that needs translated labels should go on using the individual properties. The summaries are also computed on each read, value by value, so they show the state at that moment, and a setting altered on another thread halfway through could show up in only part of the text.

The first check is simply that the binding project builds, since a misspelt property name inside a wrapped expression only surfaces when the generated code is compiled. That also confirms that every string the summaries name is declared on this interface or inherited by it. After that, a test on a simulator or device should create a settings object, compare each group with its labels and the matching individual strings in the stated order, and assert that `SettingsSummary` equals the six groups joined by line feeds. Comparing against the live strings is better than fixed texts, because the wording of the values belongs to the native library and may differ between its releases.

@@ -27,6 +27,16 @@
 		[BindingImpl (BindingImplOptions.Optimizable)]
 		string StringFromCurrentChannelType { get; }
 
+		// Connection settings as text, one "Label: value" line per setting.
+		// Composed in managed code from the native descriptions, there is no
+		// native selector behind it.
+		[Wrap ("string.Join (\"\\n\", " +
+			"\"Printer model: \" + StringFromCurrentPrinterModel, " +
+			"\"Channel: \" + StringFromCurrentChannelType, " +
+			"\"IP port: \" + StringFromCurrentIPPort" +
+			")")]
+		string ConnectionSummary { get; }
+
 		// @property (readonly, nonatomic, copy) NSString * _Nonnull stringFromCurrentCompress;
 		[Export ("stringFromCurrentCompress")]
 		[BindingImpl (BindingImplOptions.Optimizable)]
@@ -41,6 +51,16 @@
 		[Export ("stringFromCurrentCutterOptions")]
 		[BindingImpl (BindingImplOptions.Optimizable)]
 		string StringFromCurrentCutterOptions { get; }
+
+		// Feeding and cutting settings as text, one "Label: value" line per setting.
+		// Composed in managed code from the native descriptions, there is no
+		// native selector behind it.
+		[Wrap ("string.Join (\"\\n\", " +
+			"\"Extra feed: \" + StringFromCurrentExtraFeed, " +
+			"\"Form feed: \" + StringFromCurrentFormFeedMode, " +
+			"\"Cutter: \" + StringFromCurrentCutterOptions" +
+			")")]
+		string FeedSummary { get; }
 
 		// @property (readonly, nonatomic, copy) NSString * _Nonnull stringFromCurrentDensity;
 		[Export ("stringFromCurrentDensity")]
@@ -62,6 +82,17 @@
 		[BindingImpl (BindingImplOptions.Optimizable)]
 		string StringFromCurrentHalftone { get; }
 
+		// Image settings as text, one "Label: value" line per setting.
+		// Composed in managed code from the native descriptions, there is no
+		// native selector behind it.
+		[Wrap ("string.Join (\"\\n\", " +
+			"\"Halftone: \" + StringFromCurrentHalftone, " +
+			"\"Threshold: \" + StringFromCurrentThreshold, " +
+			"\"Density: \" + StringFromCurrentDensity, " +
+			"\"Compression: \" + StringFromCurrentCompress" +
+			")")]
+		string ImageSummary { get; }
+
 		// @property (readonly, nonatomic, copy) NSString * _Nonnull stringFromCurrentIPPort;
 		[Export ("stringFromCurrentIPPort")]
 		[BindingImpl (BindingImplOptions.Optimizable)]
@@ -82,6 +113,16 @@
 		[BindingImpl (BindingImplOptions.Optimizable)]
 		string StringFromCurrentOrientation { get; }
 
+		// Layout settings as text, one "Label: value" line per setting.
+		// Composed in managed code from the native descriptions, there is no
+		// native selector behind it.
+		[Wrap ("string.Join (\"\\n\", " +
+			"\"Orientation: \" + StringFromCurrentOrientation, " +
+			"\"Scale mode: \" + StringFromCurrentScaleMode, " +
+			"\"Invert: \" + StringFromCurrentInvert" +
+			")")]
+		string LayoutSummary { get; }
+
 		// @property (readonly, nonatomic, copy) NSString * _Nonnull stringFromCurrentPaperSize;
 		[Export ("stringFromCurrentPaperSize")]
 		[BindingImpl (BindingImplOptions.Optimizable)]
@@ -92,10 +133,30 @@
 		[BindingImpl (BindingImplOptions.Optimizable)]
 		string StringFromCurrentPaperType { get; }
 
+		// Paper settings as text, one "Label: value" line per setting.
+		// Composed in managed code from the native descriptions, there is no
+		// native selector behind it.
+		[Wrap ("string.Join (\"\\n\", " +
+			"\"Paper size: \" + StringFromCurrentPaperSize, " +
+			"\"Paper type: \" + StringFromCurrentPaperType, " +
+			"\"Margins: \" + StringFromCurrentMargins, " +
+			"\"Roll case: \" + StringFromCurrentRollCase" +
+			")")]
+		string PaperSummary { get; }
+
 		// @property (readonly, nonatomic, copy) NSString * _Nonnull stringFromCurrentPrintSpeed;
 		[Export ("stringFromCurrentPrintSpeed")]
 		[BindingImpl (BindingImplOptions.Optimizable)]
 		string StringFromCurrentPrintSpeed { get; }
+
+		// Speed settings as text, one "Label: value" line per setting.
+		// Composed in managed code from the native descriptions, there is no
+		// native selector behind it.
+		[Wrap ("string.Join (\"\\n\", " +
+			"\"Print speed: \" + StringFromCurrentPrintSpeed, " +
+			"\"Cooling delay: \" + StringFromCurrentCoolingDelayEnabled" +
+			")")]
+		string SpeedSummary { get; }
 
 		// @property (readonly, nonatomic, copy) NSString * _Nonnull stringFromCurrentPrinterModel;
 		[Export ("stringFromCurrentPrinterModel")]
@@ -121,5 +182,18 @@
 		[Export ("validatePrintSettings")]
 		[BindingImpl (BindingImplOptions.Optimizable)]
 		bool ValidatePrintSettings { get; }
+
+		// All described settings as text: the group summaries below each other,
+		// in the order given here. Whether the settings are valid is not part of
+		// it, see ValidatePrintSettings.
+		[Wrap ("string.Join (\"\\n\", " +
+			"ConnectionSummary, " +
+			"PaperSummary, " +
+			"LayoutSummary, " +
+			"ImageSummary, " +
+			"FeedSummary, " +
+			"SpeedSummary" +
+			")")]
+		string SettingsSummary { get; }
 	}
 }
